The `Start` method of the readiness indicator spends well over a hundred lines on one job. It picks a pixel inset for each kind of device. Every width, height, x and y is set through its own copy of pixelInset, changed and written back, so each branch runs to a dozen lines of near-identical code. That makes it hard to compare the sizes of different devices, and easy to get one field wrong when a new screen is added. Each branch should state its size and position once. The resulting insets must stay exactly as they are on every device.

The indicator's `Start` decides where the texture sits and how large it is. It writes a 10 by 50 default first. Then it walks an if/else chain keyed on `Screen.width` and `iPhoneSettings.generation`, where the first match wins. Each branch sets some subset of width, height, x and y. Every field is set the same way: read `guiTexture.pixelInset` into a local, change one member, assign the local back. The default alone takes eleven lines. The iPhone 6 Plus branch takes nineteen lines to set four numbers.

The repetition exists because `Rect` is a struct. `guiTexture.pixelInset.width = 10` would change a temporary copy and is rejected by the compiler, so the code must copy, modify and assign. The code does that copy-modify-assign once per field, when once per branch would do. Nothing between those assignments reads the inset, so the extra round trips add no behaviour. They only make the chain long. The actual data, four numbers per device, is buried in the noise.

The cost shows when comparing branches. The comments explain how the numbers relate, for example 1.69 and 1.17 times a 10 by 35 base at y 95, or 1.35 times the iPad values for 2732. To check those claims today, a reader has to collect values from three or four separate triplets per branch. Adding a new screen size means copying a block and editing it. A missed `guiTexture.pixelInset = rect2;` would silently drop a field, and nothing would complain.

I want one private helper that takes a width, a height and an optional x and y. It reads the inset once, sets the size, sets x and y only when they are given, and writes the inset back once. Each branch then becomes a single call, with the branch's explanatory comment above it. The chain itself stays: the same conditions in the same order, so the first-match rule behaves exactly as now.

The code suggests another shape: a lookup table keyed by screen width. I reject it because the conditions are not uniform. They mix `Screen.width > 2000` with exact widths and with generation checks joined by `||`. The comment "order from biggest" shows that the order of tests matters. A table would need its own matching rules and would risk reordering them. Keeping the if/else chain and shrinking each body keeps the selection logic byte for byte as it is.

For the optional position I use `float?` and pass `null` where a branch leaves x or y alone. Another option is a sentinel such as NaN, but that is a legal float value, and a reader would have to know the convention. A third option is a family of overloads, but one with x and without y next to one without x and with y cannot be told apart by signature. Explicit `null` at the call site also documents which fields a branch keeps, which matters here. Only the iPhone 6 Plus branch sets x, and the default and the 1024-wide branch set neither x nor y. I avoid optional parameters with default values so the calls read the same under the older compiler this iPhone-era API probably builds with.

On ordering: the current code sets width, then height, then x, then y, each with its own write-back. The helper sets all of them on one copy and writes once. For `Rect`, the width and height setters change only the size, and the x and y setters move the origin while keeping width and height. So the order of assignment on the same struct does not change the final value. The end inset is the same rectangle either way.

Consider the current 2732-wide screen. `Start` writes width 10 and height 50. The first branch matches because 2732 is above 2000, and the inner test for 2732 matches too, so the code writes width 27, then height 135, then y 270. The result is 27 by 135 at y 270, with x whatever the component had. Under the new code the default call writes 10 by 50 with x and y untouched. Then `ApplyInset(27f, 135f, null, 270f)` writes 27 by 135 and y 270, again leaving x. The final inset is identical.

Now an iPhone 6 Plus, or a 1920-wide screen, assuming it is not also matched by the earlier large-screen test. Today the code ends with width 16.9, height 59.15, x 10 and y 160.55. The new call `ApplyInset(16.9f, 59.15f, 10, 160.55f)` produces the same four values. This stays the only branch that moves x, which keeps the comment "Only this branch also sets x" true.

The unmatched case also has to hold. Take an 800-wide screen on a generation none of the tests name. Today only the default block runs, leaving 10 by 50 with the component's own x and y. The new default call `ApplyInset(10, 50, null, null)` does exactly that. The comment above it, which says x and y keep the component's values, stays accurate.

The iPad 2 and iPad mini branch rewrites the default 10 by 50 and nothing else. It looks redundant, but it is not removable. Its presence stops a 1024-wide device from falling into a later branch if a later test ever matched it. So it stays as a single call with its "identical to the default" comment. I keep its short original note as a plain comment rather than leaving it attached to a "width" heading that no longer exists. The iPhone 5 and iPhone 4 branches keep their shared y of 90.90909 and their different heights, 50 and 40. The comment pointing that out remains true.

Nothing outside `Start` changes. `tex`, the static `ready` flag, `Awake`, `Update` and both colour methods keep their code. The new helper is private, so no other script gains or loses anything. `defaultColor` is still captured in `Awake`, and that does not depend on the inset. The number of writes to `pixelInset` drops, but all of them happen inside `Start`, before any frame is drawn. No intermediate inset could have been visible before, so none is lost now.

A test should pin the final `pixelInset` for one representative input per branch. It should cover the 2732 case, another width above 2000, 1920, 1334, 1024, 1136 and 960, plus an unmatched width. For each it should check all four fields against the values the current code produces, including that x and y keep a non-zero starting value wherever a branch passes `null`. The two cases most worth a direct check are the iPhone 6 Plus branch, because it is the only one that moves x, and the unmatched width, because it alone relies on the component's stored position.

@@ -29,17 +29,9 @@
     void Start()
     {
         
-        //width
-        var rect = guiTexture.pixelInset;
         // Default size, used when no branch below matches. In that case x and y keep the values
         // set on the component.
-        rect.width = 10;
-        guiTexture.pixelInset = rect;
-
-        //height
-        rect = guiTexture.pixelInset;
-        rect.height = 50;
-        guiTexture.pixelInset = rect;
+        ApplyInset(10, 50, null, null);
 
 
         // On large screens the 2732 values are 1.35 times the others, e.g. width 20 to 27, height
@@ -49,37 +41,12 @@
             //2732//
             if (Screen.width == 2732) 
             {
-                //width//
-                var rect2 = guiTexture.pixelInset;
-                rect2.width = 27f;
-                guiTexture.pixelInset = rect2;
-
-                //height//
-                rect2 = guiTexture.pixelInset;
-                rect2.height = 135f;
-                guiTexture.pixelInset = rect2;
-                
-
-                rect2 = guiTexture.pixelInset;
-                rect2.y = 270f;
-                guiTexture.pixelInset = rect2;
+                ApplyInset(27f, 135f, null, 270f);
             }
 
             else {
-                //width//
-                var rect2 = guiTexture.pixelInset;
                 // Double the 10 by 50 default, with y set to 200.
-                rect2.width = 20;
-                guiTexture.pixelInset = rect2;
-
-                //height//
-                rect2 = guiTexture.pixelInset;
-                rect2.height = 100;
-                guiTexture.pixelInset = rect2;
-
-                rect2 = guiTexture.pixelInset;
-                rect2.y = 200;
-                guiTexture.pixelInset = rect2;
+                ApplyInset(20, 100, null, 200);
             }
 
         }
@@ -87,96 +54,51 @@
         //for some reason too many... thats why order from biggest..
         else if ((iPhoneSettings.generation == iPhoneGeneration.iPhone6Plus) || (Screen.width == 1920))
         {
-            //width//
-            var rect2 = guiTexture.pixelInset;
             // 1.69 times a base of 10 wide and 35 high at y 95: 35 × 1.69 = 59.15 and 95 × 1.69 =
             // 160.55. Only this branch also sets x.
-            rect2.width = 16.9f;
-            guiTexture.pixelInset = rect2;
-
-            //height//
-            rect2 = guiTexture.pixelInset;
-            rect2.height = 59.15f;
-            guiTexture.pixelInset = rect2;
-            
-            rect2 = guiTexture.pixelInset;
-            rect2.x = 10;
-            guiTexture.pixelInset = rect2;
-            
-            rect2 = guiTexture.pixelInset;
-            rect2.y = 160.55f;
-            guiTexture.pixelInset = rect2;
+            ApplyInset(16.9f, 59.15f, 10, 160.55f);
         }
 
         else if ((iPhoneSettings.generation == iPhoneGeneration.iPhone6) || (Screen.width == 1334))
         {
-            //width//
-            var rect2 = guiTexture.pixelInset;
             // 1.17 times the same base: 35 × 1.17 = 40.95 and 95 × 1.17 = 111.15.
-            rect2.width = 11.7f;
-            guiTexture.pixelInset = rect2;
-
-            //height//
-            rect2 = guiTexture.pixelInset;
-            rect2.height = 40.95f;
-            guiTexture.pixelInset = rect2;
-            
-            rect2 = guiTexture.pixelInset;
-            rect2.y = 111.15f;
-            guiTexture.pixelInset = rect2;
+            ApplyInset(11.7f, 40.95f, null, 111.15f);
         }
         
         else if ((iPhoneSettings.generation == iPhoneGeneration.iPad2Gen)  || (iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen) || (Screen.width == 1024))
         {
-            //width/// esgas pec sakotneejim
-            var rect2 = guiTexture.pixelInset;
+            // esgas pec sakotneejim
             // Identical to the default set at the top, so the size stays as it was.
-            rect2.width = 10;
-            guiTexture.pixelInset = rect2;
-
-            //height//
-            rect2 = guiTexture.pixelInset;
-            rect2.height = 50;
-            guiTexture.pixelInset = rect2;
+            ApplyInset(10, 50, null, null);
         }
         
         else if ((iPhoneSettings.generation == iPhoneGeneration.iPhone5)  || (Screen.width == 1136))
         {
-            //width//
-            var rect2 = guiTexture.pixelInset;
-            rect2.width = 10;
-            guiTexture.pixelInset = rect2;
-
-            //height//
-            rect2 = guiTexture.pixelInset;
-            rect2.height = 50;
-            guiTexture.pixelInset = rect2;
-            
-            rect2 = guiTexture.pixelInset;
             // This branch and the next put y at the same value, while their heights differ: 50
             // here and 40 below.
-            rect2.y = 90.90909f;
-            guiTexture.pixelInset = rect2;
+            ApplyInset(10, 50, null, 90.90909f);
         }
         
         else if ((iPhoneSettings.generation == iPhoneGeneration.iPhone4) || (iPhoneSettings.generation == iPhoneGeneration.iPhone4S) || (iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen) || (iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen) || (Screen.width == 960))
         {
-            //width//
-            var rect2 = guiTexture.pixelInset;
-            rect2.width = 10;
-            guiTexture.pixelInset = rect2;
-
-            //height//
-            rect2 = guiTexture.pixelInset;
-            rect2.height = 40;
-            guiTexture.pixelInset = rect2;
-          
-            rect2 = guiTexture.pixelInset;
-            rect2.y = 90.90909f;
-            guiTexture.pixelInset = rect2;
+            ApplyInset(10, 40, null, 90.90909f);
         }
     }
   
+    /// <summary>
+    /// Copies pixelInset once, sets width and height, sets x and y only when they are not null,
+    /// and writes the inset back once. A null x or y keeps the value the inset already has.
+    /// </summary>
+    private void ApplyInset(float width, float height, float? x, float? y)
+    {
+        var rect = guiTexture.pixelInset;
+        rect.width = width;
+        rect.height = height;
+        if (x.HasValue) rect.x = x.Value;
+        if (y.HasValue) rect.y = y.Value;
+        guiTexture.pixelInset = rect;
+    }
+
     //pirms misijas sakuma
     void Awake()
     {
